The connection settings only let us choose the database server, the database name, the user and the password. There is no way to say that the server listens on a non-standard port. Installations where the database does not run on its default port must currently work around this outside the application.

Please make the port part of the saved configuration, editable alongside the other connection values. Existing configuration files without it must keep loading as they do today and mean "use the server's default port". A bad value typed into the file by hand should not stop the application from loading its configuration.

Today clsRegistro keeps four connection values, servidor, banco, usuario and senha, plus the iniciarMonitoramento flag. The constructor looks for the configuration file under the Arquivos folder. If the file is missing, it blanks servidor, banco and senha. Otherwise it loads an IniFile and reads each value from the "bancodedados" section, or from "Monitoramento" for the flag. gravarDados writes them all back. There is simply no slot for a port. Anyone whose server is not on its default port has nowhere in this class to record that, so the gap has to be filled here first, before any connection code can use it.

The port is a number, not a string, so I hold it as an int field, porta. Zero means "nothing configured, use the server's default". Keeping zero as that meaning, instead of picking a concrete port number, avoids tying the class to one database engine. It also gives a natural value for the "file missing" and "key missing" cases. I put the sentinel and the upper bound of 65535 into two private constants. That way the reader, the setter and the message all agree on the range.

For the stored form, I considered mirroring the other bancodedados keys: Crypto.Encrypt on write and Crypto.Decrypt on read. Two things argue against it. First, the constructor passes its defaults through Crypto.Decrypt as well, for example "localhost" when servidor is absent. I do not want a numeric default to depend on what Decrypt makes of a plain literal. Second, the class already stores a number plainly: the Iniciar flag goes out as "1" or "0". A port is of the same nature, so I store it as plain digits with porta.ToString() and read it back with int.TryParse. That also means someone can fix the port in the file by hand without the encryption routine. The header comment and the comment above the writes in gravarDados both say the values are encrypted, so I reword them to mention that the port is the plain exception.

Reading goes through a small private static helper, lerPorta. I do not inline it next to the other reads because it has three outcomes. A null key returns the default. Text that does not parse, or that parses to a negative number or to more than 65535, also returns the default. Anything else is returned as is. I trim the text before parsing so a stray space after the equals sign does not discard a valid port.

I considered how strict to be with bad values. The constructor wraps everything in a try/catch that logs through Utils.Erro and then rethrows. Any exception while reading the port would therefore make the whole configuration object fail to build. That seems too harsh for one optional, hand-editable number, because the server, database and user would all become unavailable. Falling back to zero keeps the rest of the configuration usable. The configuration screen will then show 0, so the user can see the port was not taken and correct it. This also follows how the monitoring flag treats an absent key: it quietly becomes false.

The setter of the new Porta property is the one place where I do enforce the range strictly. When code or a form assigns a value, the caller can react to an error immediately. So I throw ArgumentOutOfRangeException naming "Porta", with the offending value and a message saying the valid range is 0 to 65535, 0 meaning the server's default. That stops gravarDados from ever writing a value that lerPorta would later discard. What is saved is what comes back.

I also add a read-only UsaPortaPadrao. Code that builds a connection can ask directly whether to append a port. Otherwise every caller would have to compare against zero and know that zero is the sentinel.

In the branch where the file does not exist, I set porta to the default explicitly, next to the other blanked values. The field would already be zero by default, but spelling it out keeps that branch readable as the full list of what "no file" means.

In gravarDados, the new key is written into the same "bancodedados" section right after senha and before the monitoring flag. The existing keys, their encryption and their order stay as they are. A file written by the new code differs from today's only by the extra "porta" line. A file written by older code has no porta line and reads back as zero, which is exactly today's behaviour of connecting without a port.

Two examples. Suppose a file holds servidor, banco, usuario and senha but no porta. Today that yields the four strings and no port information. After the change it yields the same four strings and Porta 0, with UsaPortaPadrao true. Suppose instead someone adds "porta=1433" by hand. Today that line is ignored. After the change, Porta is 1433 and UsaPortaPadrao is false. Saving again writes "porta" with value "1433" and leaves the other keys encrypted as before. If the line reads "porta=abc" or "porta=70000", the result is Porta 0 rather than an exception escaping the constructor.

Nothing in clsPermissoesAcesso changes. The permission arrays and codes are unaffected, so the report filters, the online controller and the person rules keep reading the same labels and the same values 1 to 4.

A test should pin down the following. A missing key gives 0. A valid port round-trips through gravarDados and a fresh clsRegistro. Non-numeric, negative and above-65535 values in the file load as 0 without throwing. Assigning -1 or 65536 to Porta throws ArgumentOutOfRangeException while 0 and 65535 are accepted. Finally, the saved file still holds the other four connection keys encrypted, with porta written as plain digits.

@@ -1,10 +1,12 @@
 /*
- * Loads and saves database connection settings and a monitoring start flag kept in an INI file
- * under the application's Arquivos folder. The constructor reads each key from the "bancodedados"
- * section, substitutes a fixed default when a key is absent, and passes the result through
- * Crypto.Decrypt. gravarDados writes the current values back encrypted, creating the file first if
- * needed. The properties expose these values for editing between loading and saving, and a
- * separate struct holds access-permission labels with their numeric codes.
+ * Loads and saves database connection settings, an optional database server port and a monitoring
+ * start flag kept in an INI file under the application's Arquivos folder. The constructor reads each
+ * connection key from the "bancodedados" section, substitutes a fixed default when a key is absent,
+ * and passes the result through Crypto.Decrypt; the port is kept as a plain number in the same
+ * section, and an absent or unusable value means the server's default port (0). gravarDados writes
+ * the current values back, the connection values encrypted, creating the file first if needed. The
+ * properties expose these values for editing between loading and saving, and a separate struct
+ * holds access-permission labels with their numeric codes.
  */
 using System;
 using BrasaRa.DA;
@@ -19,6 +21,11 @@
         private string usuario;
         private string senha;
         private bool iniciarMonitoramento;
+        private int porta;
+
+        // 0 means no port is configured and the connection uses the server's default port.
+        private const int PortaPadrao = 0;
+        private const int PortaMaxima = 65535;
 
 
       public clsRegistro()
@@ -36,6 +43,7 @@
                     banco = "";
                     
                     Senha = "";
+                    porta = PortaPadrao;
                 }
                 else
                 {
@@ -51,6 +59,9 @@
                     // Utils.RetornaNumero before the boolean conversion, matching the "1" or "0"
                     // that gravarDados writes.
                     iniciarMonitoramento = _arquivo.GetKeyValue("Monitoramento", "Iniciar") != null ? System.Convert.ToBoolean(Utils.RetornaNumero(_arquivo.GetKeyValue("Monitoramento", "Iniciar"))) : false;
+                    // The port is stored as a plain number, not encrypted, so it is read directly;
+                    // a missing key or a value that is not a valid port falls back to the default.
+                    porta = lerPorta(_arquivo.GetKeyValue("bancodedados", "porta"));
                 }
             }
             catch (Exception ex)
@@ -63,6 +74,18 @@
         }
 
 
+
+        private static int lerPorta(string valor)
+        {
+            if (valor == null)
+                return PortaPadrao;
+
+            int numero;
+            if (!int.TryParse(valor.Trim(), out numero) || numero < PortaPadrao || numero > PortaMaxima)
+                return PortaPadrao;
+
+            return numero;
+        }
 
       public void gravarDados()
         {
@@ -86,11 +109,13 @@
             }
 
             // Connection values are encrypted on write to mirror the Decrypt calls in the
-            // constructor, whereas the monitoring flag is stored as plain "1" or "0".
+            // constructor, whereas the port is stored as plain digits ("0" keeps the server's
+            // default port) and the monitoring flag as plain "1" or "0".
             _arquivo.AddSection("bancodedados").AddKey("banco").Value = Crypto.Encrypt(banco);
             _arquivo.AddSection("bancodedados").AddKey("servidor").Value = Crypto.Encrypt(servidor);
             _arquivo.AddSection("bancodedados").AddKey("usuario").Value = Crypto.Encrypt(usuario);
             _arquivo.AddSection("bancodedados").AddKey("senha").Value = Crypto.Encrypt(senha);
+            _arquivo.AddSection("bancodedados").AddKey("porta").Value = porta.ToString();
             _arquivo.AddSection("Monitoramento").AddKey("Iniciar").Value = iniciarMonitoramento ? "1" : "0";
 
             _arquivo.Save();
@@ -119,6 +144,22 @@
         {
             get { return senha; }
             set { senha = value; }
+        }
+
+        public int Porta
+        {
+            get { return porta; }
+            set
+            {
+                if (value < PortaPadrao || value > PortaMaxima)
+                    throw new ArgumentOutOfRangeException("Porta", value, "A porta deve estar entre 0 (porta padrão do servidor) e " + PortaMaxima + ".");
+                porta = value;
+            }
+        }
+
+        public bool UsaPortaPadrao
+        {
+            get { return porta == PortaPadrao; }
         }
 
         public bool IniciarMonitoramento
